The win combinations converter only understands five fixed sections of a MAAS reply, so winning combinations that a machine sends under any other section name are silently lost. Let whoever creates the converter name further sections and the feature type for each, and have them treated like the other non-jackpot sections. Naming the same section twice should be refused. Converters created without further sections must behave as today.

Convert asks the combinations token for each section by a literal name, such as WinLines, and passes a fixed FeaturesType with it. The header comment states the same limit: five named sections in a fixed order. A section under any other name is never selected, so its combinations produce no COMBINATION trigger and nothing reports the loss. The class declares no constructor, so a machine with one more section can only be served by changing Convert for every machine.

I want the creator of the converter to supply the extra sections as pairs of section name and FeaturesType. A pair is enough, because those are the only two things that differ between the existing WinLines call and a call for another section. Picking up every unknown section automatically would be less work for callers, but the converter would have to guess the feature type, and it could start emitting triggers for data that is ignored today. I take an ordered sequence of pairs and copy it to an array, since the order decides the trigger ids and later changes to the caller's collection should not affect the converter. A dictionary can still be passed where its order does not matter.

The extra sections belong after WinLines and before PersonalJackpot. There they can add their counts to combinationTriggerIdOffset, as the other non-jackpot sections do, and the jackpot call still comes last with its count left out. Suppose WinLines holds two valid entries, a section called BonusLines holds one, PersonalJackpot holds one, and the rest are absent. Today the WinLines triggers get ids 0 and 1, the jackpot gets 2, and BonusLines disappears. With BonusLines configured, its trigger gets id 2 and the jackpot moves to 3. If BonusLines is the only section with an entry, the offset is 0 today and becomes 1, so the SPIN trigger described in the header is created as well.

Repeated names need care. Configuring WinLines again would convert the same entries twice and list each of them twice in the SPIN trigger, and so would naming one extra section twice. Both are configuration mistakes, so the constructor throws an ArgumentException when any name occurs more than once among the standard and additional names together. A configured section that a particular reply lacks should simply contribute nothing. ProcessCombinations probably handles that already, as the standard sections are optional too, but a test should confirm it.

MaasResponseAdapterBase creates this converter without arguments, so the parameterless constructor has to stay, and it passes an empty array. The new loop then does nothing, and those adapters get the same ids and order as now. The header comment has to mention the additional sections, including their part in creating the SPIN trigger. Tests should pin down the ids in the BonusLines example, the reply with only an additional section, the unchanged result without configuration, and the exception for both kinds of repeated name.

@@ -1,8 +1,9 @@
 /*
  * Turns a MAAS reply's winning combinations into NRE feature triggers appended to a spin response.
- * Convert runs ProcessCombinations over five named sections in a fixed order and passes a running
+ * Convert runs ProcessCombinations over five named sections in a fixed order, with any additional
+ * sections given to the constructor just before the jackpot section, and passes a running
  * offset, so trigger ids count up across sections. Every valid combination gets its own
- * "COMBINATION" trigger. Non-jackpot combinations are also collected and, when the first four
+ * "COMBINATION" trigger. Non-jackpot combinations are also collected and, when the non-jackpot
  * sections made any trigger, wrapped in one "SPIN" WinningCombinations trigger. New triggers go
  * after the features already on the response.
  */
@@ -19,6 +20,26 @@
     public class MaasWinCombinationsConverter : MaasResponseConverterBase
     {
         private static readonly Logger Log = LogManager.Default.GetLogger("MaasWinCombinationsConverter");
+
+        // Sections that Convert always processes.
+        private static readonly string[] StandardSections = { "ExternalGameTrigger", "FreeSpinTrigger", "ScatterCounter", "WinLines", "PersonalJackpot" };
+
+        private readonly KeyValuePair<string, FeaturesType>[] _additionalSections;
+
+        public MaasWinCombinationsConverter() : this(new KeyValuePair<string, FeaturesType>[0])
+        {
+        }
+
+        // Each pair is a section name and the feature type of its triggers. The given order decides
+        // the trigger ids. A name may occur only once, or its combinations would be converted twice.
+        public MaasWinCombinationsConverter(IEnumerable<KeyValuePair<string, FeaturesType>> additionalSections)
+        {
+            _additionalSections = additionalSections.ToArray();
+
+            var sectionNames = StandardSections.Concat(_additionalSections.Select(section => section.Key)).ToArray();
+            if (sectionNames.Distinct().Count() != sectionNames.Length)
+                throw new ArgumentException("Each combinations section can be processed only once.", nameof(additionalSections));
+        }
 
         public override void Convert(IJsonToken combinationsToken, IGameResponse nreGameResponse)
         {
@@ -42,6 +63,12 @@
             // WinLines entries are tagged with the ScatterCounter feature type.
             combinationFeatureCount = ProcessCombinations(combinationsToken.SelectToken("WinLines"), features, combinationValues, FeaturesType.ScatterCounter, combinationTriggerIdOffset);
             combinationTriggerIdOffset += combinationFeatureCount;
+
+            foreach (var section in _additionalSections)
+            {
+                combinationFeatureCount = ProcessCombinations(combinationsToken.SelectToken(section.Key), features, combinationValues, section.Value, combinationTriggerIdOffset);
+                combinationTriggerIdOffset += combinationFeatureCount;
+            }
 
             // This count is not added to the offset, so jackpot entries alone never create the
             // SPIN trigger, and each one stays out of the shared combination list.
